Every exam a sentence goes through moves it one step further along the review schedule, even when the student grades themselves as having failed it. A sentence failed every time still gets longer and longer gaps and finally graduates, so the weakest sentences leave review.

Callers should be able to choose what a failure does when results are applied: advance as today, keep the current step, or start over. With either of the last two, the sentence comes back in the next unit and is never left graduated. Callers who choose nothing keep today's schedule, and the scheduling should be checkable without a database.

The schedule in ApplyExamStatusAsync depends on one number. The code takes the stored count, or 0 when the sentence has no row, adds one, looks up ReviewOffset for the new count and asks IsGraduated whether the sentence is finished. The self-grade plays no part in those three lines. Within the stored status it only reaches the mastery value, which is written in the same update.

That makes the two halves of the status disagree. MasteryDelta gives +10 for grade 1, +20 for grade 2 and -10 for anything else, so a failure clearly lowers mastery. The same failure raises the count, and a higher count means a longer gap. The student says the sentence went badly, and the schedule answers by showing it less often.

Take unit 10, a stored count of 5 and a self-grade of 0. Today the count becomes 6, the offset for the sixth round is 8, and the next review lands on unit 18. With a stored count of 6 the same grade gives 7, an offset of 60, a next review at unit 70 and the graduated flag set. Seven failures in a row are enough to graduate a sentence whose mastery never left zero.

I want the failure to be able to influence the count, but I don't want to change the schedule for everyone silently. Existing students have counts built up under the current rule, and how strict a course should be is a teaching decision. So this becomes a choice made by the caller, as an optional last parameter on ApplyExamStatusAsync whose default, Advance, is today's rule. A call that passes only the existing arguments compiles as before and writes the same values.

Two alternatives to advancing seem worth having. Hold keeps the sentence at the step it had reached, which suits an occasional slip. Restart puts it back to the first round, which suits a course that wants the whole ladder climbed again. A boolean would cover only one of them and would sit awkwardly beside the existing persist flag, where two bare true or false arguments are easy to swap. An enum reads clearly at the call site.

The count alone is not enough, because the gap matters as well. If Hold kept a count of 5 and then used the ordinary offset, the next review would be five units away, which is a long wait for something just failed. Under both new policies a failed sentence therefore returns after one unit, through a named constant, LapseReviewOffset. For the example above, Hold stores 5 and Restart stores 1, and both schedule unit 11.

What counts as a failure should not be defined twice. MasteryDelta already decides which grades cost mastery, so IsLapse asks whether that delta is negative. Grade 0 and any unexpected value are failures, while grades 1 and 2 are not. If the mapping is ever adjusted, the schedule and the mastery value move together.

The lower edge needs care. A sentence examined for the first time has a count of 0, and holding it at 0 would be wrong in two ways: the row would look as if no exam had happened, and ReviewOffset sends every count outside one to six to 60, so anything later reading an interval from that count would get the longest one. Hold therefore has a floor of 1. A first failure at unit 10 then gives count 1 and unit 11 under all three policies, which is also what it gives today.

The upper edge matters too. A sentence may already have reached GraduateCount, which is 7, and be examined again, probably because a unit is repeated. Holding it at 7 would keep the graduated flag while scheduling it for the next unit, and those two facts contradict each other. Hold caps the count at GraduateCount - 1, so a failed sentence drops to 6, loses the flag and needs one more pass to graduate. Restart satisfies the same rule trivially, since its count is 1.

Passing grades are untouched by the policy. With a stored count of 2 and a self-grade of 1 at unit 10, every policy gives count 3, offset 2 and unit 12. A sentence held at 5 that is passed next time goes to 6 and gets the eight-unit gap it would have earned in the first place, so a failure delays progress without distorting the later steps.

I put the arithmetic into a static method, PlanNextReview, which returns the count, the next unit and the graduation flag as one small value. Those three are always derived together, and branching on the policy inside the persist block would bury the rule between database calls. The persist block then only unpacks the plan into the insert and the update. Their order and their other arguments stay as they are, so a new row is still inserted first and then updated.

With persist set to false the policy has no visible effect, because the schedule is only computed when it is about to be written. Mastery does not depend on the policy either: Restart resets the step, not the percentage, and the failure still costs its ten points. I state the preview behaviour in the method's documentation so that nobody expects a different preview from a different policy.

Several comments describe the count as something that always rises and the next unit as always being today plus ReviewOffset. Those become false once a policy is chosen, so the header, the method summary and the ReviewOffset summary have to say when the other interval applies. The stored fields keep their types, but under Hold and Restart the count means the step on the ladder rather than the number of exams taken. Any screen that presents it as a number of attempts still has to be checked before a caller switches policy.

Tests can call PlanNextReview directly. They should pin the default against today's numbers, including count 6 failed at unit 10 giving 7, 70 and graduated. They should pin Hold from 0, 5, 6 and 7, expecting counts 1, 5, 6 and 6, all at unit 11 and none graduated, and Restart from 6 giving 1 and unit 11. One more case should show that grades 1 and 2 give identical plans under all three policies.

@@ -1,8 +1,10 @@
 /*
  * Builds a day's speaking session from the student's location, the due review statuses and the
  * unit's sentences, then records exam results. ApplyExamStatusAsync moves mastery by a self-grade
- * delta, clamped to 0–100, and raises the review count; that count sets the next review unit and
- * marks graduation at GraduateCount. SaveReviewStageAsync and SaveExamStageAsync take the returned
+ * delta, clamped to 0–100, and updates the review count; that count sets the next review unit and
+ * marks graduation at GraduateCount. A SpeakingLapsePolicy decides whether a failed sentence still
+ * moves up a count, keeps the one it has or starts over; in the last two cases it comes back after
+ * LapseReviewOffset units. SaveReviewStageAsync and SaveExamStageAsync take the returned
  * outcomes, total and score them, write logs and mark the step passed. BuildExamLogsAsync waits a
  * bounded time for machine grading before writing exam log rows. The static helpers hold the pure
  * arithmetic, so they can be checked without either database.
@@ -17,6 +19,27 @@
 namespace Selmelin.Learning.Speaking.Services;
 
 /// <summary>
+/// 틀린 문장(자기평가로 성취도가 깎인 문장)의 복습 회차 처리 방식.
+/// 맞은 문장의 일정에는 영향이 없다.
+/// </summary>
+public enum SpeakingLapsePolicy
+{
+    /// <summary>틀려도 회차를 1 늘린다 (기본값)</summary>
+    Advance = 0,
+
+    /// <summary>현재 회차를 유지하고 다음 Unit 에 다시 복습한다</summary>
+    Hold = 1,
+
+    /// <summary>1회차로 되돌리고 다음 Unit 에 다시 복습한다</summary>
+    Restart = 2
+}
+
+/// <summary>
+/// 시험 한 번 뒤의 복습 일정: 저장할 회차, 다음 복습 Unit, 졸업 여부.
+/// </summary>
+public readonly record struct SpeakingReviewPlan(int Count, int NextReviewUnit, bool Graduated);
+
+/// <summary>
 /// 말하기 학습 세션 구성과 단계별 결과 저장.
 /// 성취도/복습 일정/정오답/졸업 계산 담당.
 /// </summary>
@@ -36,6 +59,11 @@
     public const int GraduateCount = 7;
 
     /// <summary>
+    /// Hold/Restart 방식에서 틀린 문장이 다시 나올 때까지의 Unit 간격
+    /// </summary>
+    public const int LapseReviewOffset = 1;
+
+    /// <summary>
     /// 자기평가 기반 성취도 변화량.
     /// 1 = +10, 2 = +20, 그 외 = -10.
     /// </summary>
@@ -45,6 +73,11 @@
         2 => 20,
         _ => -10
     };
+
+    /// <summary>
+    /// 틀린 것으로 보는 자기평가인지 여부 — 성취도가 깎이는 평가와 같은 기준.
+    /// </summary>
+    public static bool IsLapse(int selfGrade) => MasteryDelta(selfGrade) < 0;
 
     public SpeakingSessionService(DataDatabaseService dataDb, ContentDatabaseService contentDb)
     {
@@ -128,10 +161,15 @@
     /// <summary>
     /// 시험 결과를 status에 반영 (단계 공통, persist=false면 DB 쓰기 생략 — 미리보기용).
     /// 성취도(자기평가 기반, 0~100 클램프)를 갱신하고,
-    /// 회차(count)를 늘려 next_review_unit_no을 [오늘 + ReviewOffset]로 재계산한다.
-    /// </summary>
+    /// 회차(count)와 next_review_unit_no을 PlanNextReview 로 재계산한다.
+    /// 기본값에서는 항상 회차를 늘리고 [오늘 + ReviewOffset]을 쓴다.
+    /// </summary>
+    /// <param name="lapsePolicy">
+    /// 틀린 문장의 회차 처리 방식. 일정에만 적용되며 성취도와 미리보기 결과는 바꾸지 않는다.
+    /// </param>
     public async Task<List<SpeakingSentenceOutcome>> ApplyExamStatusAsync(
-        int studentId, int unitNo, IReadOnlyList<SpeakingExamResult> examResults, bool persist = true)
+        int studentId, int unitNo, IReadOnlyList<SpeakingExamResult> examResults, bool persist = true,
+        SpeakingLapsePolicy lapsePolicy = SpeakingLapsePolicy.Advance)
     {
         var outcomes = new List<SpeakingSentenceOutcome>();
         // An empty input returns an empty list without touching either database.
@@ -158,21 +196,20 @@
 
             if (persist)
             {
-                // Existing count 2 becomes 3, ReviewOffset gives 2, and unit 10 schedules the next
-                // review at unit 12; existing count 6 becomes 7, gives offset 60 and sets
-                // graduated.
-                var afterCount = (existing?.Count ?? 0) + 1;
-                var nextReviewUnit = unitNo + ReviewOffset(afterCount);
-                var graduated = IsGraduated(afterCount);
+                // With a passing grade, existing count 2 becomes 3, ReviewOffset gives 2, and unit
+                // 10 schedules the next review at unit 12; existing count 6 becomes 7, gives offset
+                // 60 and sets graduated. A failing grade does the same unless lapsePolicy says
+                // otherwise.
+                var plan = PlanNextReview(unitNo, existing?.Count ?? 0, r.SelfGrade, lapsePolicy);
 
                 // A new row is inserted first, then updated in the same way as existing rows, so
                 // count, mastery and the graduation flag are written for both.
                 if (existing == null)
                 {
-                    await _dataDb.InsertSpeakingStatusAsync(studentId, sid, unitNo, nextReviewUnit);
+                    await _dataDb.InsertSpeakingStatusAsync(studentId, sid, unitNo, plan.NextReviewUnit);
                 }
-                await _dataDb.UpdateSpeakingStatusAsync(studentId, sid, afterCount, afterMastery,
-                    unitNo, nextReviewUnit, graduated);
+                await _dataDb.UpdateSpeakingStatusAsync(studentId, sid, plan.Count, afterMastery,
+                    unitNo, plan.NextReviewUnit, plan.Graduated);
             }
 
             // BeforeMastery, AfterMastery and the grade indexes are filled even when persist is
@@ -398,7 +435,39 @@
     }
 
     /// <summary>
+    /// 시험 한 번 뒤의 회차/다음 복습 Unit/졸업 여부 계산.
+    /// beforeCount 는 시험 전 회차이며, 기록이 없는 문장은 0.
+    /// </summary>
+    public static SpeakingReviewPlan PlanNextReview(
+        int unitNo, int beforeCount, int selfGrade,
+        SpeakingLapsePolicy lapsePolicy = SpeakingLapsePolicy.Advance)
+    {
+        if (lapsePolicy == SpeakingLapsePolicy.Advance || !IsLapse(selfGrade))
+        {
+            var nextCount = beforeCount + 1;
+            return new SpeakingReviewPlan(nextCount, unitNo + ReviewOffset(nextCount), IsGraduated(nextCount));
+        }
+
+        // Worked example: unit 10, count 5 and self-grade 0 give count 5 with Hold and count 1
+        // with Restart, and both schedule unit 11; Advance would give count 6 and unit 18.
+        var lapsedCount = LapsedCount(beforeCount, lapsePolicy);
+        return new SpeakingReviewPlan(lapsedCount, unitNo + LapseReviewOffset, IsGraduated(lapsedCount));
+    }
+
+    /// <summary>
+    /// Count stored for a failed sentence under Hold or Restart. It is at least 1, because the exam
+    /// did take place, and stays below GraduateCount, so a failure never leaves a sentence
+    /// graduated.
+    /// </summary>
+    private static int LapsedCount(int beforeCount, SpeakingLapsePolicy lapsePolicy) => lapsePolicy switch
+    {
+        SpeakingLapsePolicy.Restart => 1,
+        _ => Math.Clamp(beforeCount, 1, GraduateCount - 1)
+    };
+
+    /// <summary>
     /// 회차별 다음 복습까지의 Unit 간격 → next_review_unit_no = today + ReviewOffset.
+    /// 단, Hold/Restart 방식에서 틀린 문장은 이 간격 대신 LapseReviewOffset 을 쓴다.
     /// 1회 = 1, 2회 = 1, 3회 = 2, 4회 = 3, 5회 = 5, 6회 = 8, 그 외 = 60.
     /// </summary>
     public static int ReviewOffset(int newCount) => newCount switch
